The split of scene loading progress between the bundle and the scene is fixed, so a progress bar moves unevenly when a small bundle holds a heavy scene. Let callers choose the bundle's share from 0 to 1, rejecting other values, with today's split as the default.

When the bundle still has to be loaded, its progress is multiplied by a hard-coded 0.8, which leaves 0.2 for the scene load. That is a guess about where the time goes. It suits a large bundle with a light scene, but with a small bundle and a scene that is slow to load, the bar rushes to 0.8 and then crawls. The caller knows its own content, yet has no way to say so.

I make the share a property on BundleResources, with 0.8 as its starting value. Another constructor parameter would fit less well: there is already an overload with useWeakCache, and a caller who only wants a different split would have to state a cache choice too. The manager class that builds this object passes just the parser and the bundle manager, and that call keeps working and keeps its present progress. Measuring the split automatically would need load sizes or timings that nothing here provides.

With bundle progress at 0.5, the promise gets 0.4 today, and still does if nobody sets the property. With a share of 0.3 it gets 0.15, and the bundle phase tops out at 0.3, leaving 0.7 for the scene. A bundle that is already done keeps a weight of 0 whatever the setting. The weight is copied into a local once per load, so changing the property halfway affects later loads only and cannot make a running bar jump because of a new split.

A share below 0 or above 1 would push progress outside its range, so the setter throws for those. I write the check as a negated range test so that NaN is refused as well. Both ends stay legal: 0 gives the whole range to the scene, 1 gives it all to the bundle. The comment that states 0.8 and 0.2 as fixed figures has to change too. Tests should pin the default, a custom share, the already loaded bundle, both bounds, and rejection of -0.1, 1.1 and NaN.

@@ -23,6 +23,22 @@
 
 		public BundleResources(IPathInfoParser pathInfoParser, IBundleManager manager, bool useWeakCache) : base(pathInfoParser, manager, useWeakCache) { }
 
+		private float bundleProgressWeight = 0.8f;
+
+		// The share of scene loading progress, from 0 to 1, that is given to loading the bundle.
+		// A new value applies to loads that have not yet started on their bundle.
+		public float BundleProgressWeight
+		{
+			get { return this.bundleProgressWeight; }
+			set
+			{
+				// Written as a negated range test so that NaN is rejected too.
+				if (!(value >= 0f && value <= 1f))
+					throw new System.ArgumentOutOfRangeException("value", "The bundle progress weight must be between 0 and 1.");
+				this.bundleProgressWeight = value;
+			}
+		}
+
 		protected override IEnumerator DoLoadSceneAsync(ISceneLoadingPromise<Scene> promise, string path, LoadSceneMode mode = LoadSceneMode.Single)
 		{
 			var pathInfo = pathInfoParser.Parse(path);
@@ -38,8 +54,8 @@
 			var bundleResult = this.LoadBundle(pathInfo.BundleName, promise.Priority);
 
 			// A bundle that is already loaded gets no share of progress; otherwise the bundle load
-			// fills 0 to 0.8 and the scene load fills the remaining 0.2.
-			float weight = bundleResult.IsDone ? 0f : 0.8f;
+			// fills 0 to BundleProgressWeight and the scene load fills the rest.
+			float weight = bundleResult.IsDone ? 0f : this.bundleProgressWeight;
 			bundleResult.Callbackable().OnProgressCallback(p => { promise.Progress = p * weight; });
 			while (!bundleResult.IsDone)
 			{
